When a dialog disappears without going through its normal close, for example because its object is destroyed, keyboard navigation drops out of dialogs altogether, even if another dialog is still open underneath. That remaining dialog is then neither announced nor reachable by keyboard. Navigation should return to the newest dialog still active underneath, just as it does after a normal close, and leave only when none remains.

There are two ways for the current dialog to go away, and they behave differently. On a normal close, the code works down `outerContainers`, discards entries that are null or inactive, activates the first usable one, and removes the navigator from the screen manager only when the stack runs out. The other way is the check that finds `container` null. `ModalElementContainer` is a Unity component, since its `gameObject` is read here, so a destroyed instance also compares equal to null. That branch calls `screenManager.Remove(this)` and returns without ever looking at `outerContainers`.

Take dialog A covered by dialog B, so the stack is [A] and `container` is B. If B closes normally, A is popped, found active and activated. If B is destroyed instead, the null branch removes the navigator while the stack still holds [A]. A stays on screen with nothing driving it, which leaves someone relying on speech and the keyboard stuck. With the new lines the second case gives the same result as the first: A is popped, becomes `container`, and `Activate` runs for it.

I move the fallback loop into one instance method, `ReturnToOuterContainer`, and call it from both places. Copying the loop into the null branch would also work, but the two copies could drift apart, and the fault today is precisely that the two paths disagree. Putting the recovery into `Activate` would be worse: it would have to choose a different container while setting one up. The loop keeps its order and its conditions, so a normal close does what it does now; only the `instance.` prefixes go, because the method runs on the instance itself.

The edge cases mostly follow from the existing conditions. With A, B and C open, the stack is [A, B]. If C is destroyed and B is already inactive, B is skipped and A takes over. If a scene change destroys all three, each popped entry compares equal to null, the loop drains the stack, and the navigator is removed as it is today, with `container` now set to a plain null and no stale entries left behind. The null branch still returns straight after the handover, so it does nothing further with the newly activated dialog in that call. The mod's startup code only hands its Harmony instance and screen manager to `ApplyPatches`, so nothing changes for it.

A test should pin down four situations: the top dialog destroyed over an active one, the same with an inactive dialog in between, the top dialog destroyed with nothing usable beneath, and a normal close as a check that its outcome has not moved. One thing still has to be checked in the running game: `Activate` now also runs from the null branch, while the screen manager is probably in the middle of servicing its current target. The existing `Remove` call already happens at that same point, so I expect the handover to be safe there too.

@@ -121,25 +121,35 @@
                 return;
             }
 
+            instance.ReturnToOuterContainer();
+        }
+
+        /// <summary>
+        /// Hands over to the newest covered dialog that is still active, or leaves the screen
+        /// manager when there is none. Used whenever the current dialog is gone, whether it was
+        /// closed or destroyed.
+        /// </summary>
+        private void ReturnToOuterContainer()
+        {
             // The dialog underneath takes over again, unless it was closed meanwhile.
-            while (instance.outerContainers.Count > 0)
+            while (outerContainers.Count > 0)
             {
                 // Example: A, B and C are open, with the stack [A, B]. B closes and then C closes.
                 // B is popped and skipped as inactive, then A is popped and activated.
-                instance.container = instance.outerContainers.Pop();
-                if (instance.container == null || !instance.container.gameObject.activeInHierarchy)
+                container = outerContainers.Pop();
+                if (container == null || !container.gameObject.activeInHierarchy)
                 {
                     continue;
                 }
 
-                instance.Activate();
+                Activate();
                 return;
             }
 
             // No active covered dialog remains, so the navigator leaves the screen manager and the
             // container is cleared.
-            instance.screenManager.Remove(instance);
-            instance.container = null;
+            screenManager.Remove(this);
+            container = null;
         }
 
         // ---- Menu construction ---------------------------------------------
@@ -287,7 +297,9 @@
         {
             if (container == null)
             {
-                screenManager.Remove(this);
+                // The dialog was destroyed without being closed, so the close postfix never ran
+                // for it. A dialog it covered may still be open.
+                ReturnToOuterContainer();
                 return;
             }
 
